The lookup of Ixdalin driver numbers only ever knows the drivers of the first recording server. On a site with several recording servers whose registered drivers differ, hardware on any other server is matched against the wrong fallback list, and drivers present only there are never offered. Make it possible to say which recording server is meant, both when listing the registered Ixdalin drivers and when choosing driver numbers from device capabilities. Each server should still be read only once per process. Callers that name no server must keep getting the first server's drivers.

GetIxdalinDriverNumbers takes no argument. It asks the platform for the recording servers, takes First(), walks that server's HardwareDrivers and keeps those whose GroupName is "Ixdalin". The result goes into one static field and is returned from there on every later call. Nothing in that path lets a caller say which server it cares about, so on a site with two or more servers the others are never looked at.

The limit carries over to GetIxdalinDriverNumbersByDeviceCaps, which builds its defaultList from the same dictionary before it looks at the capabilities at all. That list is what comes back when caps is null, and also when the channel count has no dedicated legacy driver. In those cases the caller receives numbers that describe the first server, even if the hardware sits on another one. Drivers are registered per recording server, so the two sets can differ, for instance when one server has had a driver update and another has not.

Take a site with servers A and B, in that order. Suppose A has Ixdalin drivers 675 and 676 registered, and B has 675, 676 and 809. For a device on B with null capabilities, the present code returns 675 and 676, and 809 cannot be found. With B passed as the recording server, the same call returns 675, 676 and 809. With no server passed, it still returns 675 and 676, as it does today.

One alternative is to merge the drivers of all servers into a single list. That needs no new argument, but it blurs the answer: a device on A would be offered 809, which A does not have. It also makes every lookup depend on every server being readable, so trouble with B could break a site where only A matters today. And since Add throws on a repeated number, two servers sharing 675 would fail at once unless the loop became more lenient. Letting the caller name the server gives a precise answer and leaves present use alone.

I make the server an optional last parameter on both methods, with null meaning the first server. The access layer calls the capabilities method with only the camera's device info, and that call compiles and behaves as before. Passing a RecordingServer object rather than a name or id avoids a second lookup and a new failure case for an unknown name, because the type already exposes the HardwareDriverFolder that is needed. The price is that a caller whose own server lookup yields null silently gets the first server, so the parameter documentation states that rule plainly.

A single cache field no longer suffices once the answer depends on the server. If I only added the parameter, whichever server was asked for first would fill the field and every other server would get its drivers. So I add a dictionary of driver lists keyed by the server's Path, the configuration path the platform gives each item. It is probably unique per server, since the platform uses it to address items.

I keep the existing field for the case where no server is named, instead of folding it into the dictionary. Finding the first server requires asking the platform for the server list, and today that happens only until the cache is filled. With the dictionary alone, each call without a server would have to fetch that list again just to learn the key. Keeping the field means a filled default answers immediately, and it stays tied to the server that was first at that moment, exactly as now.

The reading itself moves into a private helper that first checks the per-server dictionary and otherwise walks the drivers. The default path calls the helper with First(), the named path with the given server. That way the two routes share one entry: if A has already been asked for by name and A is also the first server, the default call reuses the list that was read earlier and does not read A's drivers a second time. It works in the other order too.

Failure behaviour needs care. Today First() throws when no recording server is configured and nothing is cached, so a later call tries again. That still holds, because the default field is assigned only after the helper returns. A duplicate driver number on one server still makes Add throw, and since the dictionary entry is stored after the loop, that server stays uncached. What changes is that such a failure on one named server leaves lists already read for other servers intact.

Both caches are touched only inside the existing lock. The helper relies on that, so its documentation says the lock must be held. One lock for all servers means that a first read of B makes a concurrent lookup of A wait. I accept that: each server is read successfully once per process, and a lock per server would add machinery for little gain. The lists are still never refreshed, so a driver registered later remains unseen until a restart, and the comment on the caches keeps saying so.

There is one awkward corner. The fallback list is empty when the chosen server has no Ixdalin driver registered. That can already happen with the first server, but naming a server makes it easier to reach. I do not substitute another server's drivers, since that would bring back the wrong answer this is meant to cure. I note the case beside the fallback list, so that a caller which names a server knows to expect it.

The dedicated channel results do not change. A count of 1, 2, 3 or 16 still maps to its legacy driver whatever server is named, while a count such as 5 now falls back to the named server's list. The comment above that switch should say whose list it is. The fallback is also still built up front, so naming a server reads its drivers even if the capabilities then settle the choice.

A test should pin down that two servers with different drivers give different lists in either order of asking, that null capabilities with B named return B's numbers, and that calls without a server keep returning the first server's. It should also check that a repeated request for the same server returns the same dictionary instance, and that asking for the first server by name and by default shares one. The configuration types come from the platform, so these checks probably need a test system with two recording servers.

@@ -34,12 +34,17 @@
         /// Those could then be used to find the correct used driver and used channels of a hardware.
         /// Must not return an empty list.
         /// </summary>
-        public static List<int> GetIxdalinDriverNumbersByDeviceCaps(DeviceCaps caps)
+        /// <param name="caps">The capabilities of the device, or null if they are unknown.</param>
+        /// <param name="recordingServer">
+        /// The recording server that holds the hardware; its registered drivers form the fallback
+        /// list. If null, the first recording server is used.
+        /// </param>
+        public static List<int> GetIxdalinDriverNumbersByDeviceCaps(DeviceCaps caps, RecordingServer recordingServer = null)
         {
-            // The fallback list is every Ixdalin driver number registered on the first recording
+            // The fallback list is every Ixdalin driver number registered on the chosen recording
             // server, so the caller can still match hardware when the capabilities can't narrow
-            // the choice.
-            var defaultList = GetIxdalinDriverNumbers().Keys.ToList();
+            // the choice. It is empty if that server has no Ixdalin driver registered.
+            var defaultList = GetIxdalinDriverNumbers(recordingServer).Keys.ToList();
             if (caps == null)
             {
                 return defaultList;
@@ -63,7 +68,7 @@
                 }
 
                 // Only 1, 2, 3 and 16 channels have a dedicated legacy driver; any other count,
-                // including 0, falls back to the full list.
+                // including 0, falls back to the full list of the chosen recording server.
                 switch (caps.NumberOfChannels)
                 {
                     case 1:
@@ -90,44 +95,76 @@
         }
 
         /// <summary>
+        /// The drivers of the first recording server, used when no recording server is given.<br/>
         /// Filled once on first use and never refreshed, so drivers registered later are not seen
         /// until the process restarts.
         /// </summary>
         private static SortedDictionary<int, string> getIxdalinDriverNumbersCache;
 
+        /// <summary>
+        /// The drivers of every recording server read so far, by the configuration path of the
+        /// server. Like <see cref="getIxdalinDriverNumbersCache"/>, an entry is never refreshed.
+        /// </summary>
+        private static readonly Dictionary<string, SortedDictionary<int, string>> IxdalinDriverNumbersByServerCache =
+            new Dictionary<string, SortedDictionary<int, string>>();
+
         private static readonly object GetIxdalinDriverNumbersCacheLock = new object();
 
-        public static SortedDictionary<int, string> GetIxdalinDriverNumbers()
+        /// <summary>
+        /// Return number and name of every Ixdalin driver registered on a recording server.
+        /// </summary>
+        /// <param name="recordingServer">
+        /// The recording server to look at. If null, the first recording server is used.
+        /// </param>
+        public static SortedDictionary<int, string> GetIxdalinDriverNumbers(RecordingServer recordingServer = null)
         {
             // The lock ensures that only one caller queries the recording server when several
             // threads hit an empty cache at the same time.
             lock (GetIxdalinDriverNumbersCacheLock)
             {
-                if (getIxdalinDriverNumbersCache != null)
+                if (recordingServer != null)
                 {
-                    return getIxdalinDriverNumbersCache;
+                    return GetOrReadIxdalinDrivers(recordingServer);
                 }
 
-                var DriversToLookFor = new SortedDictionary<int, string>();
-
-                // First() throws if no recording server is configured, and in that case nothing is
-                // cached.
-                var hardwareDrivers = new RecordingServerFolder().RecordingServers
-                    .First().HardwareDriverFolder.HardwareDrivers;
-
-                foreach (var driver in hardwareDrivers)
+                if (getIxdalinDriverNumbersCache == null)
                 {
-                    if (driver.GroupName == "Ixdalin")
-                    {
-                        // Add throws on a duplicate driver number, which would also leave the
-                        // cache empty.
-                        DriversToLookFor.Add(driver.Number, driver.Name);
-                    }
+                    // First() throws if no recording server is configured, and in that case nothing
+                    // is cached.
+                    getIxdalinDriverNumbersCache = GetOrReadIxdalinDrivers(
+                        new RecordingServerFolder().RecordingServers.First());
                 }
 
-                getIxdalinDriverNumbersCache = DriversToLookFor;
-                return DriversToLookFor;
+                return getIxdalinDriverNumbersCache;
             }
+        }
+
+        /// <summary>
+        /// Return the Ixdalin drivers of the given recording server and read them only if that has
+        /// not been done yet.<br/>
+        /// Must be called with <see cref="GetIxdalinDriverNumbersCacheLock"/> held.
+        /// </summary>
+        private static SortedDictionary<int, string> GetOrReadIxdalinDrivers(RecordingServer recordingServer)
+        {
+            if (IxdalinDriverNumbersByServerCache.TryGetValue(recordingServer.Path, out var cachedDrivers))
+            {
+                return cachedDrivers;
+            }
+
+            var DriversToLookFor = new SortedDictionary<int, string>();
+
+            foreach (var driver in recordingServer.HardwareDriverFolder.HardwareDrivers)
+            {
+                if (driver.GroupName == "Ixdalin")
+                {
+                    // Add throws on a duplicate driver number, which would also leave this
+                    // recording server uncached.
+                    DriversToLookFor.Add(driver.Number, driver.Name);
+                }
+            }
+
+            IxdalinDriverNumbersByServerCache[recordingServer.Path] = DriversToLookFor;
+            return DriversToLookFor;
         }
 
     }
